An order card in the flower shop counts the player's items only once, when it is filled. If the bag changes afterwards, the card keeps showing the old numbers, refuses an order the player can now meet, or sends one they can no longer meet. Handing in should be decided by what the player holds at that moment, and the numbers should be brought up to date then and whenever the card is shown again. Filling the same card with another order should also leave no background, hidden button or shortage from the previous one.

The required-item numbers on the card are worked out inside InitInfo and nowhere else. For each of the first two entries, InitInfo calls getItemNum, compares the result with item.Value, writes a coloured text and clears IsSatisfy if the count is too low. OnClickCompleteBtn then reads IsSatisfy and never looks at the bag itself. The answer to "can this order be handed in" is therefore as old as the card.

There are two causes, and both have to go. The first is that IsSatisfy starts true and is only ever cleared, so one shortage marks the component for good. The second is that InitData loads dataBagList and dataClothList only while they are null. A recount on the same component would reuse the references from the first fill, which may no longer match the bag.

Take an order that needs 3 of one item while the player holds 1. Today the slot shows "<color=#FF0000>1</color>/3" and IsSatisfy becomes false. The player then picks up 2 more. The text still says 1, and a click still shows tip 50018 and returns. With the new code the click counts again, the slot changes to "<color=#32CB32FF>3</color>/3", and the complete request goes out.

The opposite direction matters as well. If an order needs 2 and the player holds 2 when the card is filled, IsSatisfy stays true. If one of those items is then used elsewhere, today's click still sends RequestFlowerShopCompleteOrder for an order that is short. With the new code the recount gives 1, the slot turns red with 1/2, and the player gets tip 50018. The server probably rejects such a request anyway, but the client should not send it when it can tell.

I remove the IsSatisfy field instead of resetting it in more places. A stored flag is only right if every path that changes the bag also updates it, and this component does not hear about bag changes. RefreshNeedItemNum redraws the numbers and returns whether the drawn items are covered, so the text on screen and the decision come from the same count. OnClickCompleteBtn uses that return value directly.

The recount needs to know what the order asks for, so InitInfo keeps the parsed dictionary in mNeedItemList. Parsing the string again on each click would also work, but it would repeat the table lookup and the parsing for data that does not change while the order stays on the card. Icons and names remain in InitInfo for the same reason, since only the counts can go stale.

InitData now loads both lists every time it runs, and RefreshNeedItemNum calls it once before looping. getItemNum no longer calls it, because otherwise a card with two items would load the lists twice for one redraw. I do not know whether GetItemDataList returns a live list or a fresh copy, and that is worth checking. Loading again is correct in both cases, and it happens only on a fill, on an enable or on a click.

A click alone would leave old numbers on screen until the player presses the button, so OnEnable also refreshes the counts. This covers the likely route where the player leaves the shop window, gathers flowers and comes back, provided the window is hidden by deactivating it. OnEnable also runs when an active prefab is instantiated, before InitInfo. mNeedItemList is still empty then, so the method does nothing.

I considered polling in Update and decided against it. Every card would load two bag lists at some interval for the rare case of items arriving while the card is in view. In that case the numbers can lag until the next click, but the decision is still right, because the click counts first.

Filling a card a second time has problems of the same sort. A company order puts CompanyBgSprite on BgImage and nothing takes it off, so a personal order shown next on that card would keep the company background. Status 1 hides CompleteBtn, and a later status 0 order would have no button. RememberPrefabLook saves the prefab's sprite and the button's active state on the first fill, and each fill starts from those. I restore the saved button state and do not simply force the button on, so a first fill with status 0 leaves it exactly as the prefab has it.

Locked cards need some care here. InitInfo clears mNeedItemList before it looks at the status, so a card that goes from an open order to status 2 or 3 has nothing left to count. OnEnable then skips it. RefreshNeedItemNum returns true for an empty list, which matches today's IsSatisfy on a fresh locked card, so a click there behaves as it does now. Completed cards do keep their items, and their numbers follow the bag when the card is enabled again, which is also what filling them at that moment would show.

Some limits stay on purpose. Only the first two entries are drawn, and only those two decide the hand-in, because the card has no slot for a third. Blocking on an item that the player cannot see on the card would be confusing, so that needs a design decision of its own. The colours and the layout of the number text do not change either, and the count is still taken by the id in Item_ID, not by the dictionary key.

The outside surface holds. The shop window passes InitInfo an order, a type and two ratios, and that signature stays. Existing tests read RewardNum, ExpNum and OrderId from the card, and I touch none of these. The request still carries the type as an int and the order id. Two quick clicks can still send two requests if the bag has not changed between them, as they can today.

Tests should pin down the two bag changes described above: short and then covered must send the request, while covered and then short must show the tip and a red number. An order with two items where only the second is short should be refused. Disabling and enabling the card after a bag change should update the text without a click. Finally, refilling one card from a company order to a personal order, and from status 1 to status 0, should bring back the background and the button.

@@ -2,9 +2,10 @@
  * Fills one flower-shop order card from a Shop_Order_Info and lets the player hand it in. InitInfo
  * branches on orderStatus: 0 and 1 show rarity, rewards and up to two required items, while 2 and
  * 3 hide that panel and show an unlock message. getNeedItem parses the required-item string, and
- * getItemNum counts what the player holds in bag lists that InitData loads on first use. Any
- * shortfall clears IsSatisfy, which OnClickCompleteBtn checks before sending the complete request.
- * InitInfo must therefore run before the button is clicked.
+ * InitInfo keeps the result in mNeedItemList. RefreshNeedItemNum reloads the bag lists, redraws the
+ * counts and tells whether the shown items are covered. It runs when the card is filled, when it is
+ * enabled again and when the button is clicked, so OnClickCompleteBtn always decides on the current
+ * bag. InitInfo must run before the button is clicked, since it supplies the order.
  */
 using rennotia;
 using UnityEngine;
@@ -54,12 +55,21 @@
 	List<ItemSlotData> dataBagList;
 	List<ItemSlotData> dataClothList;
 	/// <summary>
-	/// Starts true and is only ever cleared, by InitInfo when a shown item is short.
-	/// </summary>
-	bool IsSatisfy = true;
-
-	/// <summary>
-	/// Call once per card. The ratios add bonus amounts on top of table values, truncated to int.
+	/// Required items of the order on the card, id to count. Empty until InitInfo fills an order
+	/// that shows its items, and empty again for locked cards.
+	/// </summary>
+	private Dictionary<int, int> mNeedItemList = new Dictionary<int, int> ();
+	/// <summary>
+	/// The prefab's own background and button state, saved by the first InitInfo so that later
+	/// calls can put them back.
+	/// </summary>
+	private bool mIsPrefabLookSaved = false;
+	private Sprite mPrefabBgSprite;
+	private bool mPrefabBtnActive;
+
+	/// <summary>
+	/// Fills the card, and may be called again to show another order on it. The ratios add bonus
+	/// amounts on top of table values, truncated to int.
 	/// </summary>
 	public void InitInfo(Shop_Order_Info orderInfo,GameEnumManager.OrderTypeEnum  type,float charmRatio,float popularityRatio)
 	{
@@ -68,9 +78,15 @@
 		this.mOrderId = orderInfo.orderId;
 		this.mOrderStatus = orderInfo.orderStatus;
 
-		// Only company orders swap the background. Other types keep the prefab's sprite.
+		RememberPrefabLook ();
+		// Forget the previous order's items. Locked cards leave the list empty.
+		mNeedItemList.Clear ();
+
+		// Only company orders swap the background. Other types get the prefab's sprite back.
 		if (type == GameEnumManager.OrderTypeEnum.CompanyOrder) {
 			BgImage.sprite = CompanyBgSprite;
+		} else {
+			BgImage.sprite = mPrefabBgSprite;
 		}
 
 		if(orderInfo.orderStatus == 0 || orderInfo.orderStatus == 1)   //已解锁
@@ -116,29 +132,14 @@
 			foreach(var item in needItemList)
 			{
 				g_item gitem = GameMgr.inst.g_item_k[item.Key];
-				int id = gitem.Item_ID;
-				// Only the first two entries are drawn and checked. Any further entries neither
-				// show nor affect IsSatisfy.
+				// Only the first two entries are drawn. RefreshNeedItemNum fills in their counts
+				// below and follows the same order.
 				if (idx == 0) {
 					ItemOneIcon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getItemIcon(gitem.Icon);
 					ItemOneName.text = Localization.findLocText(gitem.Item_Name);
-					int aciWidgetNum_One = getItemNum (id);
-					if (aciWidgetNum_One < item.Value) {
-						IsSatisfy = false;
-						ItemOneNum.text = "<color=#FF0000>"+aciWidgetNum_One+"</color>/" + item.Value.ToString ();
-					} else {
-						ItemOneNum.text = "<color=#32CB32FF>"+aciWidgetNum_One+"</color>/" + item.Value.ToString ();
-					}
 				} else if (idx == 1) {
 					ItemTwoIcon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getItemIcon(gitem.Icon);
 					ItemTwoName.text = Localization.findLocText(gitem.Item_Name);
-					int aciWidgetNum_Two = getItemNum (id);
-					if (aciWidgetNum_Two < item.Value) {
-						IsSatisfy = false;
-						ItemTwoNum.text = "<color=#FF0000>"+aciWidgetNum_Two+"</color>/" + item.Value.ToString ();
-					} else {
-						ItemTwoNum.text = "<color=#32CB32FF>"+aciWidgetNum_Two+"</color>/" + item.Value.ToString ();
-					}
 				}
 				idx++;
 			}
@@ -156,10 +157,18 @@
 				ItemTwo.SetActive(false);
 			}
 
-			// Status 1 hides the button. Status 0 leaves it as the prefab set it.
+			mNeedItemList = needItemList;
+			RefreshNeedItemNum ();
+
+			// Status 1 hides the button. Status 0 shows it as the prefab set it, even if an
+			// earlier order on this card had hidden it.
 			if(orderInfo.orderStatus == 1)//已完成
 			{
 				CompleteBtn.gameObject.SetActive(false);
+			}
+			else
+			{
+				CompleteBtn.gameObject.SetActive(mPrefabBtnActive);
 			}
 		}
 		else if(orderInfo.orderStatus == 2) //槽位未解锁
@@ -176,6 +185,69 @@
 			UnLockInfo.SetActive(true);
 			UnLockText.text = Localization.findLocText (open.openTips);
 		}
+	}
+
+	/// <summary>
+	/// Brings the counts up to date when the card is shown again. The first call comes before
+	/// InitInfo, while there is nothing to count yet.
+	/// </summary>
+	void OnEnable()
+	{
+		if (mNeedItemList.Count > 0) {
+			RefreshNeedItemNum ();
+		}
+	}
+
+	/// <summary>
+	/// Saves what InitInfo may overwrite. Only the first call sees the untouched prefab values, so
+	/// later calls do nothing.
+	/// </summary>
+	private void RememberPrefabLook()
+	{
+		if (mIsPrefabLookSaved) {
+			return;
+		}
+		mPrefabBgSprite = BgImage.sprite;
+		mPrefabBtnActive = CompleteBtn.gameObject.activeSelf;
+		mIsPrefabLookSaved = true;
+	}
+
+	/// <summary>
+	/// Counts the required items in the current bags and redraws the numbers of the two slots.
+	/// Returns false when a shown item is short. Entries after the second have no slot and do not
+	/// affect the result.
+	/// </summary>
+	private bool RefreshNeedItemNum()
+	{
+		InitData ();
+		bool isSatisfy = true;
+		int idx = 0;
+		foreach (var item in mNeedItemList) {
+			int id = GameMgr.inst.g_item_k[item.Key].Item_ID;
+			if (idx == 0) {
+				if (!ShowItemNum (ItemOneNum, getItemNum (id), item.Value)) {
+					isSatisfy = false;
+				}
+			} else if (idx == 1) {
+				if (!ShowItemNum (ItemTwoNum, getItemNum (id), item.Value)) {
+					isSatisfy = false;
+				}
+			}
+			idx++;
+		}
+		return isSatisfy;
+	}
+
+	/// <summary>
+	/// Writes "held/needed" with the held part red when short and green otherwise. Returns whether
+	/// the player holds enough.
+	/// </summary>
+	private bool ShowItemNum(UIText numText, int haveNum, int needNum)
+	{
+		bool isEnough = haveNum >= needNum;
+		string color = isEnough ? "#32CB32FF" : "#FF0000";
+		numText.text = "<color=" + color + ">" + haveNum + "</color>/" + needNum.ToString ();
+		return isEnough;
 	}
 
 	/// <summary>
@@ -201,11 +273,10 @@
 	/// <summary>
 	/// Searches the gift bag first and stops at the first match. Only if nothing is found there
 	/// does it scan the cloth bag, where the last match wins. Returns 0 when the item is in
-	/// neither.
+	/// neither. It reads the lists as InitData last loaded them, so InitData must run first.
 	/// </summary>
 	private int getItemNum(int itemId)
 	{
-		InitData ();
 		ItemSlotData data = null;
 		foreach (ItemSlotData aData in dataBagList) {
 			if (aData != null && aData.MItemData != null && itemId == aData.MItemData.BasicData.LogicID) {
@@ -227,21 +298,19 @@
 	}
 
 	/// <summary>
-	/// Fetches each list once per component and reuses the cached references on later calls.
+	/// Fetches both lists again on every call, so that a recount sees the current bags.
 	/// </summary>
 	private void InitData()
 	{
-		if (dataBagList == null) {
-			dataBagList = ItemDataManager.Instance.GetItemDataList (ItemSlotType.GIFT_MASS_BAG);
-		}
-		if (dataClothList == null) {
-			dataClothList = ItemDataManager.Instance.GetItemDataList (ItemSlotType.CLOTH_BAG);
-		}
+		dataBagList = ItemDataManager.Instance.GetItemDataList (ItemSlotType.GIFT_MASS_BAG);
+		dataClothList = ItemDataManager.Instance.GetItemDataList (ItemSlotType.CLOTH_BAG);
 	}
 
 	public void OnClickCompleteBtn()
 	{
-		if (!IsSatisfy) {
+		// Count again, because the bag may have changed since the card was drawn. On a refusal the
+		// redrawn numbers show which item is short.
+		if (!RefreshNeedItemNum ()) {
 			UIWindowMgr.showErrorTips ("50018", true);
 			return;
 		}
